The indication panel tests check only one refused entry, 256, and never show that the top of the range works. A negative number or text that is not a number could slip through unnoticed, and so could an off-by-one that refuses 255. Both ends of the byte range should be covered.

The rejection test types "256" into textBoxStxOutputType and presses buttonSet. It expects "Ошибка ввода данных!" in labelStatus, then presses buttonGet and expects "0" back, which shows the value never reached the controller. That covers only the upper edge from outside. It says nothing about a negative entry or letters. A form that handled only overflow, or only a failed parse, would still pass. Nothing shows that 255, the largest byte, is accepted and stored.

I'll turn the rejection body into a loop over "256", "-1" and "abc". Each entry runs the same steps: set the text, press buttonSet, expect the error status, press buttonGet and expect "0". The 256 check stays exactly as strict as now. Reading back after each entry ties the "0" to that entry, not just to the last one. I'll also widen the comment so it no longer speaks only of 256. I prefer the loop to three copied blocks, because it keeps the one assertion sequence in one place.

For the upper edge I'll add a separate Fact. It sets "255", presses buttonSet and expects "Готовность". It then presses buttonGet and expects "255" in the box. The stand-in controller starts the type at 0, as the existing tests show. So a "255" after buttonGet can only come from the controller having stored it, assuming buttonGet reads from the controller, which the rejection test already relies on. The new Fact builds its own StandIn through the constructor, so its stored value does not leak into the other tests.

Today "255" is not exercised at all. With the new case it must give "Готовность" and read back "255". Today "-1" and "abc" are also not exercised. With the loop each must give the error status and read back "0". The "-1" case probably goes through the same overflow path as "256", and "abc" through the format-failure path, so both branches of the form's byte parsing get pinned.

@@ -79,14 +79,18 @@
         {
             with_dialog(indication_panel, f =>
             {
-                // 256 is one past the largest byte value, so the entry is refused.
-                FormTest.control<TextBox>(f, "textBoxStxOutputType").Text = "256";
-                FormTest.click(f, "buttonSet");
-                Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
+                // 256 is one past the largest byte value; -1 and text that is no number are no byte
+                // either, so each entry is refused.
+                foreach (string entry in new[] { "256", "-1", "abc" })
+                {
+                    FormTest.control<TextBox>(f, "textBoxStxOutputType").Text = entry;
+                    FormTest.click(f, "buttonSet");
+                    Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
 
-                // Reading back 0 shows the refused value never reached the controller.
-                FormTest.click(f, "buttonGet");
-                Assert.Equal("0", FormTest.text(f, "textBoxStxOutputType"));
+                    // Reading back 0 shows the refused value never reached the controller.
+                    FormTest.click(f, "buttonGet");
+                    Assert.Equal("0", FormTest.text(f, "textBoxStxOutputType"));
+                }
             });
         });
 
@@ -110,5 +114,19 @@
                 Assert.Equal("0", FormTest.text(f, "textBoxErrorsStatus"));
             });
         });
+
+        [Fact]
+        public void Indication_panel_accepts_the_largest_byte() => FormTest.run(() =>
+        {
+            with_dialog(indication_panel, f =>
+            {
+                FormTest.control<TextBox>(f, "textBoxStxOutputType").Text = "255";
+                FormTest.click(f, "buttonSet");
+                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
+
+                FormTest.click(f, "buttonGet");
+                Assert.Equal("255", FormTest.text(f, "textBoxStxOutputType"));
+            });
+        });
     }
 }
